A data de desativação existe no tipo de conta, mas a regra de negócio não faz nada com ela. Para desativar um tipo, o chamador precisa montar o objeto inteiro e chamar a atualização. Se esquecer a descrição, ela é gravada vazia. Também não há como reativar um tipo de forma controlada, nem como saber se um tipo está ativo numa data. A consulta usada para preencher as telas de cadastro de conta corrente devolve inclusive os tipos desativados.

Quero:
- desativar a partir de uma data e reativar, mantendo o que já está gravado;
- consultar se um tipo está ativo numa data;
- listar apenas os tipos ativos.

A consulta atual deve continuar como está.

Hoje a classe guarda `DtDesativacao` como uma propriedade qualquer. Ela só é lida para virar o parâmetro `@dt_desativacao` de `dbo.pi_Tipo_conta` e `dbo.pa_Tipo_conta`. Não existe nenhuma regra que diga o que é um tipo de conta desativado. Desativar exige três passos do chamador: preencher `TpConta`, preencher `NmTipoconta` e chamar `Atualizar`. `Atualizar` envia os três parâmetros tal como estão no objeto. Um objeto criado só com a chave manda `@nm_tipoconta` nulo e apaga a descrição gravada. Esse é o defeito concreto que quero eliminar, além da lacuna funcional.

As duas telas de cadastro de conta corrente carregam os tipos com `TipoConta.Consultar(null)`, que devolve tudo o que `dbo.pc_Tipo_conta` retorna. Não quero mudar esse comportamento, porque não sei o que cada tela faz com os tipos antigos de contas já gravadas. Por isso a listagem filtrada vem como uma consulta nova, ao lado da antiga, e `Consultar` continua intocado.

Começo pela semântica. Um tipo de conta está ativo numa data de referência se não tem data de desativação, ou se essa data é posterior à referência. A desativação vale a partir do próprio dia informado. As comparações usam sempre `.Date`, para que a hora gravada na coluna datetime não faça um tipo desativado "hoje às 10h" parecer ativo às 9h.

Exemplo: `dt_desativacao` igual a 10/03/2024. `EstaAtivoEm(09/03/2024)` devolve verdadeiro e `EstaAtivoEm(10/03/2024)` devolve falso. `EstaAtivo()` é o atalho com `DateTime.Today`.

Escolho métodos, e não uma propriedade `Ativo`, por um motivo. `Log` recebe `this` e provavelmente percorre as propriedades públicas por reflexão para montar o registro. Uma propriedade nova mudaria o conteúdo gravado no log, e não quero alterar esse formato.

Para desativar e reativar sem perder dados, a classe precisa ler o registro gravado. Não há hoje um jeito de obter um `TipoConta` preenchido, só `DataTable` e `SqlDataReader`. Crio um `Carregar(string)` estático que usa o `Consultar(busca, keys)` já existente, com a chave `tp_conta`. É o mesmo nome que aparece em `keysName` e que a exclusão em lote já passa como `"@tp_conta"`. Então `dbo.pc_Tipo_conta` provavelmente aceita `@tp_conta`. Mesmo assim, percorro as linhas e só aceito a que tem `tp_conta` igual à chave pedida, depois de `Trim`. Se a procedure ignorar o filtro e devolver tudo, o resultado continua correto. Os nomes das colunas `tp_conta`, `nm_tipoconta` e `dt_desativacao` são os mesmos dos parâmetros. É provável que a consulta os devolva assim, mas isso ainda precisa ser conferido contra a procedure.

O preenchimento a partir da linha fica num método privado, `PreencherDeLinha`. Ele passa pelos setters públicos, então `TpConta` e `NmTipoconta` recebem o mesmo `Trim` e a mesma conversão de vazio para nulo que qualquer atribuição normal. `DBNull` vira nulo.

`Desativar(DateTime)` carrega o registro gravado. Se ele não existir, ou se a chave estiver vazia, lança uma `Exception` com mensagem em português, como o resto da classe faz. Se a descrição do objeto estiver nula, completa com a gravada. Se o objeto já trouxer uma descrição, ela é respeitada, porque pode ser uma alteração intencional feita junto.

Depois verifico se o tipo gravado ainda está ativo na data pedida. Se já estiver desativado nessa data, lanço erro em vez de mover a data em silêncio, porque isso reescreveria a história do tipo.

Antecipar uma desativação futura é permitido. Um tipo gravado com 20/03/2024 está ativo em 10/03/2024, então `Desativar(10/03/2024)` passa. Um tipo gravado com 05/03/2024 não está ativo em 10/03/2024, e a mesma chamada falha com a data gravada na mensagem. `Desativar()` usa `DateTime.Today`.

`Reativar()` segue a mesma carga. Se o registro já não tem data de desativação, apenas zera o campo em memória e sai, sem gravar nada e sem gerar log, já que não há o que mudar. Caso contrário, grava a data nula.

A gravação fica num método privado comum, `AlterarDataDesativacao`, que segue o padrão de `Inserir` e não o de `Atualizar`. Ele usa a mesma escolha de conexão e abre transação com `IniciarTransacao`. Limpa `Parametros` antes de adicionar os três, para não herdar parâmetros de uma chamada anterior quando `AcessoDados` é compartilhado. Executa `dbo.pa_Tipo_conta`, finaliza e grava o log com `Evento.Update`. Fecha a conexão no `finally` e repassa a exceção como `new Exception(ex.Message)`, como o resto do arquivo.

Não reaproveito `Atualizar` por dois motivos. Ele não limpa os parâmetros e não usa transação. E eu quero disparar eventos dentro da transação, com o `clsAcessoDados` em mãos, para que quem assina possa gravar algo relacionado no mesmo contexto.

Esses eventos imitam `AntesDeInserir` e `DepoisDeInserir`: `AntesDeDesativar`, `DepoisDeDesativar`, `AntesDeReativar` e `DepoisDeReativar`. Todos compartilham um único delegate com a mesma assinatura dos existentes. O evento "antes" é disparado depois que a nova data já está no objeto, para que o assinante veja o valor que será gravado.

Se algo falhar antes de `FinalizarTransacao`, a data anterior volta para o objeto, que não fica dizendo que está desativado quando o banco não mudou. Uso um indicador de conclusão para não desfazer o valor se a falha vier só na gravação do log, depois que a transação já terminou.

`ConsultarAtivos(DateTime)` chama `Consultar(null)`, clona a estrutura da tabela e importa só as linhas ativas na referência, pela mesma regra de `EstaAtivoEm`. Se o resultado não tiver a coluna `dt_desativacao`, devolvo a tabela original em vez de descartar tudo, porque sem a coluna não há como afirmar que algum tipo está inativo. `ConsultarAtivos()` usa hoje como referência. Com o tipo do exemplo gravado com 10/03/2024, `ConsultarAtivos(09/03/2024)` inclui a linha e `ConsultarAtivos(10/03/2024)` não inclui. `Consultar(null)` continua devolvendo as duas situações.

Os pontos que um teste precisa fixar são estes:
- A fronteira do dia de desativação em `EstaAtivoEm`, inclusive com hora na data gravada.
- Desativar um objeto que só tem a chave preserva a descrição gravada.
- Desativar um tipo já desativado na data lança erro e não altera o objeto.
- A antecipação de uma data futura é aceita.
- Reativar um tipo ativo não grava nada.
- `ConsultarAtivos` exclui exatamente as linhas com data igual ou anterior à referência e mantém as colunas da consulta original.
- `Carregar` com chave inexistente ou vazia devolve nulo.

@@ -37,6 +37,33 @@
 		public event DepoisDeInserirEventHandler DepoisDeInserir;
 
 		/// <summary>
+		/// Handler para implementar código que seja executado ao desativar ou reativar
+		/// </summary>
+		/// <param name="D">Parâmetro D</param>
+		/// <param name="t">Parâmetro t</param>
+		public delegate void AlteracaoDesativacaoEventHandler(clsAcessoDados D, TipoConta t);
+
+		/// <summary>
+		/// Evento disparado antes de desativar, já com a nova data de desativação no objeto
+		/// </summary>
+		public event AlteracaoDesativacaoEventHandler AntesDeDesativar;
+
+		/// <summary>
+		/// Evento disparado depois de desativar
+		/// </summary>
+		public event AlteracaoDesativacaoEventHandler DepoisDeDesativar;
+
+		/// <summary>
+		/// Evento disparado antes de reativar, já sem a data de desativação no objeto
+		/// </summary>
+		public event AlteracaoDesativacaoEventHandler AntesDeReativar;
+
+		/// <summary>
+		/// Evento disparado depois de reativar
+		/// </summary>
+		public event AlteracaoDesativacaoEventHandler DepoisDeReativar;
+
+		/// <summary>
 		/// Representa a collection com os nomes das chaves primárias da tabela
 		/// </summary>
         private string[] keysName = new string[] {"tp_conta"};
@@ -103,6 +130,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Indica se o tipo de conta está ativo na data de hoje
+		/// </summary>
+		public bool EstaAtivo()
+		{
+			return EstaAtivoEm(DateTime.Today);
+		}
+
+		/// <summary>
+		/// Indica se o tipo de conta está ativo na data de referência.
+		/// O tipo de conta deixa de estar ativo a partir da própria data de desativação.
+		/// </summary>
+		/// <param name="referencia">data de referência</param>
+		public bool EstaAtivoEm(DateTime referencia)
+		{
+			return !dtDesativacao.HasValue || dtDesativacao.Value.Date > referencia.Date;
+		}
+
 
 		/// <summary>
 		/// Grava o log desta entidade
@@ -112,6 +157,17 @@
 		{
 			Log log = new Log(this);
 			log.Gravar(evento);
+		}
+
+		/// <summary>
+		/// Preenche esta entidade a partir de uma linha retornada por dbo.pc_Tipo_conta
+		/// </summary>
+		/// <param name="row">linha da consulta</param>
+		private void PreencherDeLinha(DataRow row)
+		{
+			TpConta = row["tp_conta"] == DBNull.Value ? null : row["tp_conta"].ToString();
+			NmTipoconta = row["nm_tipoconta"] == DBNull.Value ? null : row["nm_tipoconta"].ToString();
+			DtDesativacao = row["dt_desativacao"] == DBNull.Value ? (System.Nullable<DateTime>)null : Convert.ToDateTime(row["dt_desativacao"]);
 		}
 
 		/// <summary>
@@ -229,6 +285,118 @@
 				throw new Exception(ex.Message);
 			}
         }
+
+		/// <summary>
+		/// Desativa o tipo de conta a partir da data de hoje
+		/// </summary>
+		public void Desativar()
+		{
+			Desativar(DateTime.Today);
+		}
+
+		/// <summary>
+		/// Desativa o tipo de conta a partir da data informada, preservando os dados já gravados
+		/// </summary>
+		/// <param name="dataDesativacao">data a partir da qual o tipo de conta deixa de estar ativo</param>
+		public void Desativar(DateTime dataDesativacao)
+		{
+			TipoConta gravado = CarregarGravado();
+
+			if (!gravado.EstaAtivoEm(dataDesativacao))
+				throw new Exception("O tipo de conta " + tpConta + " já está desativado em " + gravado.DtDesativacao.Value.ToString("dd/MM/yyyy") + ".");
+
+			AlterarDataDesativacao(dataDesativacao.Date, true);
+		}
+
+		/// <summary>
+		/// Reativa o tipo de conta, removendo a data de desativação
+		/// </summary>
+		public void Reativar()
+		{
+			TipoConta gravado = CarregarGravado();
+
+			if (!gravado.DtDesativacao.HasValue)
+			{
+				dtDesativacao = null;
+				return;
+			}
+
+			AlterarDataDesativacao(null, false);
+		}
+
+		/// <summary>
+		/// Busca o registro gravado desta entidade e completa a descrição quando não informada
+		/// </summary>
+		private TipoConta CarregarGravado()
+		{
+			if (string.IsNullOrEmpty(tpConta))
+				throw new Exception("Informe o tipo de conta.");
+
+			TipoConta gravado = Carregar(tpConta);
+			if (gravado == null)
+				throw new Exception("O tipo de conta " + tpConta + " não foi encontrado.");
+
+			if (nmTipoconta == null)
+				nmTipoconta = gravado.NmTipoconta;
+
+			return gravado;
+		}
+
+		/// <summary>
+		/// Grava a nova data de desativação disparando os eventos correspondentes
+		/// </summary>
+		/// <param name="novaData">nova data de desativação ou null para reativar</param>
+		/// <param name="desativando">true para desativar, false para reativar</param>
+		private void AlterarDataDesativacao(System.Nullable<DateTime> novaData, bool desativando)
+		{
+			clsAcessoDados D = acessoDados == null ? new clsAcessoDados(clsAcessoDados.Conexao.Leitura) : acessoDados;
+			System.Nullable<DateTime> dataAnterior = dtDesativacao;
+			bool concluido = false;
+
+			// Inicia o try de transação
+			try
+			{
+				D.IniciarTransacao();
+
+				dtDesativacao = novaData;
+
+				if (desativando && AntesDeDesativar != null)
+					AntesDeDesativar(D, this);
+				if (!desativando && AntesDeReativar != null)
+					AntesDeReativar(D, this);
+
+				// Limpa a coleção de parâmetros
+				D.Parametros.Clear();
+
+				// this
+				D._ixvivexAddParametro("@tp_conta",SqlDbType.VarChar, tpConta);
+				D._ixvivexAddParametro("@nm_tipoconta",SqlDbType.VarChar, nmTipoconta);
+				D._ixvivexAddParametro("@dt_desativacao",SqlDbType.DateTime, dtDesativacao);
+
+				// Executa o comando na base de dados
+				D._ixvivexExecProcedure("dbo.pa_Tipo_conta");
+
+				if (desativando && DepoisDeDesativar != null)
+					DepoisDeDesativar(D, this);
+				if (!desativando && DepoisDeReativar != null)
+					DepoisDeReativar(D, this);
+
+				D.FinalizarTransacao();
+				concluido = true;
+
+				GravarLogEvento(Evento.Update);
+			}
+			catch (Exception ex)
+			{
+				if (!concluido)
+					dtDesativacao = dataAnterior;
+				throw new Exception(ex.Message);
+			}
+			finally
+			{
+				D.FecharConexao();
+			}
+		}
 
         /// <summary>
         /// Excluir um item no banco de dados
@@ -314,6 +482,35 @@
 		}
 
 		/// <summary>
+		/// Carrega um TipoConta pela chave primária
+		/// </summary>
+		/// <param name="tpConta">tipo de conta</param>
+		/// <returns>o registro encontrado ou null se não existir</returns>
+		public static TipoConta Carregar(string tpConta)
+		{
+			if (string.IsNullOrEmpty(tpConta))
+				return null;
+
+			Hashtable keys = new Hashtable();
+			keys.Add("tp_conta", tpConta.Trim());
+
+			DataTable dt = Consultar(null, keys);
+			if (dt == null)
+				return null;
+
+			foreach (DataRow row in dt.Rows)
+			{
+				if (row["tp_conta"] != DBNull.Value && row["tp_conta"].ToString().Trim() == tpConta.Trim())
+				{
+					TipoConta t = new TipoConta();
+					t.PreencherDeLinha(row);
+					return t;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Consulta o registro pela chave primária
 		/// </summary>
 		/// <param name="busca">chave do registro para pesquisar</param>
@@ -360,6 +557,34 @@
 		}
 
 		/// <summary>
+		/// Consulta os tipos de conta ativos na data de hoje
+		/// </summary>
+		public static DataTable ConsultarAtivos()
+		{
+			return ConsultarAtivos(DateTime.Today);
+		}
+
+		/// <summary>
+		/// Consulta os tipos de conta ativos na data de referência,
+		/// isto é, sem data de desativação ou com desativação posterior a ela
+		/// </summary>
+		/// <param name="referencia">data de referência</param>
+		public static DataTable ConsultarAtivos(DateTime referencia)
+		{
+			DataTable dt = Consultar(null);
+			if (dt == null || !dt.Columns.Contains("dt_desativacao"))
+				return dt;
+
+			DataTable ativos = dt.Clone();
+			foreach (DataRow row in dt.Rows)
+			{
+				if (row["dt_desativacao"] == DBNull.Value || Convert.ToDateTime(row["dt_desativacao"]).Date > referencia.Date)
+					ativos.ImportRow(row);
+			}
+			return ativos;
+		}
+
+		/// <summary>
 		/// Consultar objeto TipoConta
 		/// </summary>
 		/// <param name="busca">chave do registro para pesquisar</param>
